When the other-apps grid comes up short or empty, the console doesn't say why. Apps without a usable link for the current store disappear silently, an empty list is skipped just as quietly, and the unrecognised-store error doesn't say which store was set. Make the log explain which fetched apps were dropped, for which store, and whether anything is left to show. What is displayed must not change.

Once the data arrives, Update walks the apps, asks GetUrl for a link and calls RemoveAt on every entry whose link is shorter than 10 characters. Nothing records that removal. UpdateApps then returns at once when the count is 0, also without a word. A missing button, a grid with every app filtered out and a fetched list that was empty to begin with therefore all look the same in the console. The one message that does exist, in the default branch of GetUrl, is a bare "UNCORRECT STORE!!!", which leaves out the most useful fact: the store value that matched no case.

I want one summary per filtering pass rather than a line per removed app. The pass runs when the data is first non-null, so a single warning is easy to find and doesn't flood the console. It carries the store, the number dropped, the total and the positions. Positions need care: RemoveAt shifts the list, so the loop index at the moment of removal isn't the entry's place in the list as it was fetched. Adding the number of earlier removals restores it. I identify apps by position and not by name, because I would have to check whether the app data has a field fit for that.

Take four apps where the second and third have empty links. Today both are removed while i is 1, and nothing is logged. With the change, the recorded positions are 1 and then 1 + 1 = 2, and the warning reads "dropped 2 of 4" with positions "1, 2". Now take three apps and an unrecognised store. Today that gives three identical errors and an empty panel. Afterwards each error ends with the store value, and one warning says 3 of 3 were dropped, at positions 0, 1, 2, and ends with "nothing to show". I leave the app index out of the error on purpose: during filtering it would be 0 every time, since each removal pulls the next entry into that slot.

An empty fetched list gets its own warning, because "dropped 0 of 0" would mislead. When nothing is dropped from a non-empty list, no summary is written, so healthy runs stay quiet. The summary comes before UpdateApps, so it is already out if building the buttons fails. A null link would still throw at url.Length, before the summary; I leave that behaviour alone. If GetData hands back the same object on a later visit, the totals would describe the already filtered list, which is why the wording says "fetched list". That still has to be checked.

The filter condition, the order of the remaining apps and the public surface stay as they are, so the scene code and the tests that create a MoreGames object shouldn't notice anything beyond console output. The error keeps its old text as a prefix, though anything matching the whole message exactly would need adjusting. A test should pin down two adjacent dropped entries, since that is where shifted positions would go wrong, along with the all-dropped, empty-list and nothing-dropped cases.

@@ -47,6 +47,8 @@
             _forParentsData = ForParentsHelper.GetData();
             _drawed = (_forParentsData != null);
             if (_drawed) {
+                int total = _forParentsData.apps.Count;
+                List<int> dropped = new List<int>();
                 // The index only advances when the entry is kept, because RemoveAt shifts the next
                 // entry into the current slot. With no recognised store, GetUrl leaves the empty
                 // string in place, its length 0 is below 10, and every app is removed.
@@ -55,14 +57,39 @@
                     GetUrl(i, ref url);
                     if (url.Length < 10) {
                         //UNEXIST url!!!
+                        // Earlier removals shifted the list, so their number is added back to get
+                        // the position the app had when the list was fetched.
+                        dropped.Add(i + dropped.Count);
                         _forParentsData.apps.RemoveAt(i);
                     }
                     else{
                         i++;
                     } 
                 }
+                LogDroppedApps(total, dropped);
                 UpdateApps();
             }
+        }
+        /// <summary>
+        /// Writes one warning that explains a shortened or empty grid; stays quiet when every
+        /// fetched app has a usable link.
+        /// </summary>
+        private void LogDroppedApps(int total, List<int> dropped) {
+            string prefix = "MoreGames: store " + ForParentsHelper.Instance.Store + ", ";
+            if (total == 0) {
+                Debug.LogWarning(prefix + "the fetched list has no apps; nothing to show", this);
+                return;
+            }
+            if (dropped.Count == 0) {
+                return;
+            }
+            string[] positions = dropped.ConvertAll(position => position.ToString()).ToArray();
+            string message = prefix + "dropped " + dropped.Count + " of " + total
+                + " apps without a usable link, positions in the fetched list: " + string.Join(", ", positions);
+            if (dropped.Count == total) {
+                message += "; nothing to show";
+            }
+            Debug.LogWarning(message, this);
         }
         private void UpdateApps() {
             if (_forParentsData.apps.Count == 0) {
@@ -152,7 +179,8 @@
                     url = app.windows8;
                     break;
                 default:
-                    Debug.LogError("UNCORRECT STORE!!!");
+                    // No app index here: while the list is filtered it would always be 0.
+                    Debug.LogError("UNCORRECT STORE!!! " + ForParentsHelper.Instance.Store);
                     break;
             }
         }
